ChoosePlacedVisual looks up a placed visual by exact name in two places and writes the same name comparison in two styles: a Find call for the default and a hand-rolled loop for the treat-only fallback. The name lookup should live in one place, with identical results.

ChoosePlacedVisual picks a visual from m_AllPlacedVisuals in up to three steps. It caches m_DefaultVisual through a Find lambda comparing x.name against PLACED_VISUAL_DEFAULT. It then looks for the treat-and-owner name while switching off every non-matching visual. If nothing matched, it builds a name from PLACED_VISUAL_FORMAT02 and treatType.Value and walks the list again with an index loop, stopping at the first name whose CompareTo result is 0. The default lookup and the treat-only lookup do the same thing, "first visual with exactly this name, or null", written two ways. Anyone changing how names match would have to keep both in step.

I want a single private helper that returns m_AllPlacedVisuals.Find with the same CompareTo(...) == 0 test, and I want both lookups to call it. List.Find returns the first match or null, which is what the break-on-first-match loop and the existing default Find already do, so neither result changes. I am leaving the treat-and-owner loop alone. It also deactivates every visual whose name differs, and it keeps the last match rather than the first because it has no break. Folding it into the helper would change either the deactivation side effect or which duplicate wins. I also keep CompareTo instead of switching to string equality, so the comparison semantics stay exactly as they are.

The edge cases stay the same. An empty list never reaches the helper because of the Count > 0 guard. A null entry in the list throws in the lambda, just as it already throws in both the old Find and the old loop. The fallback to m_DefaultVisual, and to element 0 when no "Asset_Default" exists, is unchanged. A test should check which visual is picked for a list holding "Asset_Default" plus a treat-only visual, and for a list missing both.

Take a call like ChoosePlacedVisual(eTreatType.MILKSHAKE, eFoodItemType.TREAT) with a list of "Asset_Default" and the MILKSHAKE treat-only visual, and no treat-and-owner entry. Today the first loop finds nothing, the second loop returns the treat-only visual, and that becomes m_PlacedVisual. With the helper, the same visual comes back from Find. With only "Asset_Default" in the list, both versions end with m_PlacedVisual set to that default.

@@ -322,7 +322,7 @@
 			if( m_DefaultVisual == null )
 			{
 				// By default we will pick the visual called "Default", else we will pick the first element of the list.
-				m_DefaultVisual = m_AllPlacedVisuals.Find( x => x.name.CompareTo( PLACED_VISUAL_DEFAULT ) == 0);
+				m_DefaultVisual = FindPlacedVisual( PLACED_VISUAL_DEFAULT );
 				if( m_DefaultVisual == null )
 				{
 					m_DefaultVisual = m_AllPlacedVisuals[ 0 ];
@@ -350,15 +350,7 @@
 			// We could not find one that would fit for this treat and factory combination, we will look for one that would fit with the treat specific color dependency.
 			if( m_PlacedVisual == null )
 			{
-				searchedVisual = string.Format( PLACED_VISUAL_FORMAT02, treatType.Value );
-				for(int i=0;i<m_AllPlacedVisuals.Count;i++)
-				{
-					if(m_AllPlacedVisuals[i].name.CompareTo( searchedVisual ) == 0 )
-					{
-						m_PlacedVisual = m_AllPlacedVisuals[i];
-						break;
-					}
-				}
+				m_PlacedVisual = FindPlacedVisual( string.Format( PLACED_VISUAL_FORMAT02, treatType.Value ) );
 			}
 
 			// We did not find a color adequate visual from the ones provided. Lets just assign the default ones.
@@ -367,6 +359,15 @@
 				m_PlacedVisual = m_DefaultVisual;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the first placed visual whose name matches exactly, or null if there is none.
+	/// </summary>
+	/// <param name="visualName">Visual name.</param>
+	GameObject FindPlacedVisual( string visualName )
+	{
+		return m_AllPlacedVisuals.Find( x => x.name.CompareTo( visualName ) == 0 );
 	}
 
 	#endregion
